The tray icon's view of the service can silently freeze. If one status check fails, or the tooltip comes out longer than the notification area accepts, no further check is ever made, and Start, Stop, System Status and the tooltip stay as they were until the tray program is restarted. The checks also alter the menu and icon from a background thread and are never shut down with the form. Checks should continue after a failure, update the menu and icon only on the UI thread, shorten an overlong tooltip while keeping the service state readable, and end when the form is disposed.

The timer is one-shot: `AutoReset` is false, and the handler is expected to call `_timer.Start()` itself as its last statement. That keeps checks from overlapping, but it also makes the whole chain depend on every earlier statement in the handler succeeding. Anything that throws between the query and that last call means the timer is never armed again. `System.Timers.Timer` discards exceptions raised by `Elapsed` handlers, so nothing crashes and nothing is shown. The menu simply stops following the service.

I see two statements that can plausibly break the chain. The first is `ServiceControl.GetServiceStatus`, which asks the system about a service and can probably fail for passing reasons; what it actually throws still has to be checked. The second is certain from the code alone: `_trayIcon.Text` receives the product name plus a localized status, and `NotifyIcon.Text` rejects anything over 63 characters with an `ArgumentOutOfRangeException`. The present comment admits that the text must stay short, but nothing enforces it, and a translation can easily be longer than the English string.

Take a product name of 50 characters and a status text of 20. Today the three `Enabled` assignments run, the 70-character string is assigned, the setter throws, and `_timer.Start()` is never reached. The menu is right for that one check and then frozen: if the service stops a minute later, Stop stays enabled and Start stays disabled. With the new lines the excess is 7, so 7 characters are cut from the end of the name, and the tooltip is 43 characters of name followed by all 20 of status, exactly 63. The next check is armed as usual.

Now take a name of 30 characters and a status of 12. The combined 42 characters are under the limit, so the tooltip is the same string as today. Only text that would have thrown is changed. I cut the name and not the end of the combined string because the status is the part that changes and the reason anyone hovers over the icon; trimming from the right would remove exactly that. If a status text alone exceeds the limit, the cut position is clamped to zero and the last 63 characters are kept, which is crude but never throws.

The other fault is the thread. No `SynchronizingObject` is set, so `Elapsed` arrives on a pool thread, and the handler changes `_trayMenu` items and `_trayIcon` from there while the user may have the menu open. `MenuItem` and `NotifyIcon` are not controls, so the usual cross-thread check does not complain; the code just races with the UI thread. I want the handler to do the query and nothing else, then hand the result over with `BeginInvoke` to a method that owns the menu and tooltip updates.

Two simpler routes suggest themselves. A Windows Forms timer would raise its tick on the UI thread, but then the service query would run there as well, and a slow one would stall the menu and every open child window. Setting `SynchronizingObject` to the form has the same drawback, since the whole handler moves over. The existing comment explicitly allows for a query that outlasts the interval, so the query has to stay in the background and only its result should cross.

I choose `BeginInvoke` over `Invoke` so that the pool thread never waits on the UI thread, which matters when the form is closing. The cost is that the timer is rearmed once the update is posted and not once it is applied. Queries still cannot overlap, because rearming happens after the query returns. Posted updates run in order on one thread, so the latest status wins. The handle exists by then: the timer is started in `OnLoad`, which already posts a `Hide` through the same mechanism.

Rearming goes into a `finally` block. I do not add a catch, because the timer component already discards what escapes the handler, and I do not know which exception types the query raises. The effect of a failed query is that the menu and tooltip keep their last known state and the next check comes about a second later. Claiming that the service is stopped because it could not be read would be worse, since that would offer Start for something that may be running.

Moving the tooltip assignment to the UI thread makes the length limit more urgent, not less. An exception there would no longer be swallowed by the timer; it would surface through the message loop, probably as an error dialog, and recur at every check now that the checks keep going. So the shortening belongs with the other two corrections and cannot be left for later.

Closing needs attention as well. `Dispose` releases the icon but leaves the timer alive, and a handler that always rearms would keep it going after the form is gone. The timer therefore has to be disposed before the icon. It may be null if the form is disposed without ever loading, so that is checked. A query already in progress can still finish late: rearming is skipped once the form is disposed, a disposed timer refuses to start in the narrow gap before that, and an update that does arrive late returns before touching the released icon.

In `OnLoad`, `Enabled = true` arms the timer before the interval, the handler and the one-shot mode are in place, and the later `Start()` is then redundant. Setting everything first and starting last gives the polling chain a single clear beginning, with the interval still 1000. The comments about who uses the menu positions and what the handler does also need to follow the move. The indices 0, 1 and 6 themselves stay, as does the rule that only `Running` counts as running.

Callers are unaffected: the program still passes a parameterless `TrayApplication` to `Application.Run`, and the child forms still read `ResourceManager`. A test should pin down the tooltip at 63 and 64 characters, the first unchanged and the second losing one character of the name, plus a status longer than the limit by itself. With a status source that fails once, it should show that a later check still updates the menu on the UI thread, and that no check follows disposal.

@@ -3,8 +3,9 @@
  * menu. The menu starts or stops a background service, opens configuration, status, log, help and
  * about windows, and launches an administrator program. The constructor builds the menu from
  * localized strings and shows the icon. OnLoad hides the form and starts a one-shot timer whose
- * handler polls the service, adjusts menu items and tooltip, then rearms itself. Child windows are
- * kept in fields and reused while they stay open.
+ * handler polls the service, posts the result to the UI thread, where menu items and tooltip are
+ * adjusted, then rearms the timer even if the poll failed. Child windows are kept in fields and
+ * reused while they stay open.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
         /// click creates a new one.
         /// </summary>
         private AboutForm _about;
+        /// <summary>
+        /// Longest text NotifyIcon.Text accepts; anything longer makes the setter throw.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
         private System.Timers.Timer _timer;
         private LogForm _log;
         private ServerConfigForm _serverConfig;
@@ -53,7 +58,7 @@
             _resourceManager = new ResourceManager("TrayApplication.resources.resources", System.Reflection.Assembly.GetExecutingAssembly());
             // Create the tray menu.
             _trayMenu = new ContextMenu();
-            // Positions matter: the timer handler addresses Start at 0, Stop at 1 and System
+            // Positions matter: ShowServiceStatus addresses Start at 0, Stop at 1 and System
             // Status at 6, counting separators, so adding or reordering items above System Status
             // means updating those indices.
             _trayMenu.MenuItems.Add(_resourceManager.GetString("StartService"), new EventHandler(StartService)); // index 0
@@ -100,6 +105,12 @@
             // stay drawn after the process ends.
             if (isDisposing)
             {
+                // End the status checks before the icon they update goes away. The timer exists
+                // only once the form has loaded.
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                }
                 // Release the icon resource.
                 _trayIcon.Dispose();
             }
@@ -121,9 +132,9 @@
 
             // With AutoReset false each Elapsed fires once and the handler calls Start again at
             // its end, so checks run about every 1000 ms and never overlap, even when a status
-            // query runs longer than the interval.
+            // query runs longer than the interval. Elapsed is raised on a pool thread, which keeps
+            // a slow query off the UI thread. Start comes last, once everything else is set.
             _timer = new System.Timers.Timer();
-            _timer.Enabled = true;
             _timer.Interval = 1000;
             _timer.Elapsed += _timer_Tick;
             _timer.AutoReset = false;
@@ -137,22 +148,59 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Runs on a pool thread, so it only queries the service and posts the answer to the UI
+        /// thread, which owns the menu and the icon.
+        /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
+            try
+            {
+                ServiceStatus serviceStatus = ServiceControl.GetServiceStatus(TransactGlobals.TransactServiceName);
+                // Posted without waiting, so this thread never blocks on a UI thread that is
+                // closing the form.
+                BeginInvoke(new Action<ServiceStatus>(ShowServiceStatus), serviceStatus);
+            }
+            finally
+            {
+                // The timer discards exceptions from this handler, so a failed check would
+                // otherwise end the polling unnoticed. The last known state stays on display
+                // until a later check succeeds.
+                if (!IsDisposed)
+                {
+                    _timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts menu items and tooltip to the given status; runs on the UI thread only.
+        /// </summary>
+        private void ShowServiceStatus(ServiceStatus serviceStatus)
+        {
+            // A check that was under way while the form closed can still arrive here.
+            if (IsDisposed) return;
+
             // Only the Running state counts as running; any other state, such as stopped or
             // starting, enables Start and disables Stop and System Status.
-            ServiceStatus serviceStatus = ServiceControl.GetServiceStatus(TransactGlobals.TransactServiceName);
-
             _trayMenu.MenuItems[0].Enabled = serviceStatus != ServiceStatus.Running;
             _trayMenu.MenuItems[1].Enabled = serviceStatus == ServiceStatus.Running;
             _trayMenu.MenuItems[6].Enabled = serviceStatus == ServiceStatus.Running;
-            // The status text is appended directly to the product name, so any separator must come
-            // from the resource string; NotifyIcon.Text has a length limit, so the combined text
-            // must stay short.
             string running = serviceStatus == ServiceStatus.Running ? _resourceManager.GetString("ServerRunning") : _resourceManager.GetString("ServerStopped");
-            _trayIcon.Text = VersionConstants.ProductNameFull + running;
-
-            _timer.Start();
+            _trayIcon.Text = BuildTooltip(VersionConstants.ProductNameFull, running);
+        }
+
+        /// <summary>
+        /// Appends the status text directly to the product name, so any separator must come from
+        /// the resource string. If the result is too long, the end of the product name is cut so
+        /// that the status stays readable.
+        /// </summary>
+        private static string BuildTooltip(string productName, string status)
+        {
+            string text = productName + status;
+            int excess = text.Length - MaxTooltipLength;
+            if (excess <= 0) return text;
+            return text.Remove(Math.Max(0, productName.Length - excess), excess);
         }
 
         private void ShowAboutForm(object sender, EventArgs e)
